The derived sizes of a pipe disagree when its catalogue record is incomplete. With only a nominal diameter and a wall thickness filled in, the note text gives the full outer size, but `BiggestDiameter` still reports the smaller nominal value. With no usable diameter at all, `DesignDiameter` can come out negative, and a NaN in one size field can leak into the note or into `BiggestDiameter`.

`BiggestDiameter` and the note should agree on the outer size, unusable sizes should count as unset, and `DesignDiameter` should never be negative. Complete records must keep their present values, because calculations and drawings rely on them.

Three read-only properties derive a size from `Diameter`, `OutDiameter` and `WallThickness`, and each has its own idea of a missing value. `DesignDiameter` treats a nominal diameter that is zero, negative or NaN as unset and falls back to the bore, `OutDiameter - 2 * WallThickness`. `NotePipeSize` only compares `OutDiameter` with `Diameter` and rebuilds the outer size from the nominal diameter plus two walls when the nominal one is larger. `BiggestDiameter` makes nearly the same comparison but then returns the bare `Diameter`, with no walls.

The most visible result is a disagreement about the same pipe. With `Diameter` 50, `OutDiameter` 0 and `WallThickness` 3, the note reads 56x3 while `BiggestDiameter` returns 50. The note has it right: if the nominal diameter exceeds the recorded outer one, the outer value is missing or unusable, and the pipe is wider than its nominal size by both walls. Anything that uses `BiggestDiameter` for spacing or drawing probably gets a pipe that is 6 mm too thin.

The fallback in `DesignDiameter` has a gap of its own. It checks the nominal diameter but not the values it falls back to. With `Diameter` 0, `OutDiameter` 0 and `WallThickness` 3.5 it returns -7, which is meaningless as a diameter. I want 0 there, because that is already what a record with all three sizes at zero yields today, so consumers can already meet it. A negative number is worse, since a formula that squares the diameter would accept it silently.

NaN follows the same pattern. If `Diameter` is NaN and `OutDiameter` is 57, the comparison `OutDiameter >= Diameter` is false, so the note takes the rebuilding branch and formats NaN even though a good outer diameter is available. In `BiggestDiameter` the trouble is the other way round: a NaN `OutDiameter` makes `Diameter > OutDiameter` false, and the NaN is returned instead of the valid nominal size. `DesignDiameter` already tests for NaN explicitly, so the class does expect such values.

I could patch each property separately, but that would keep three versions of one rule, which is how they drifted apart. Instead I put the outer size in one private method, `GetOuterDiameter`, and let all three properties use it. It reduces an unusable `OutDiameter` to 0, returns the nominal diameter plus two walls when the nominal one is larger, and returns the outer diameter otherwise. Because every comparison with NaN is false, plain `> 0` checks cover zero, negative and NaN values together. A second small method does the same for the wall, so a NaN or negative wall adds nothing. I do not clean the values in the property setters, because that would change what a record holds and not just what is derived from it.

For a complete record nothing moves. `Diameter` 50, `OutDiameter` 57 and `WallThickness` 3.5 still give 50 for `DesignDiameter`, 57 for `BiggestDiameter` and the same note text. With `Diameter` at 0, the bore fallback still gives 50. A pipe that has only a nominal diameter, which is how the hydraulics tests build theirs, also keeps its values, since there is no wall to add. `GetHydraulicKt` passes the three raw fields to the table, and I leave it that way, because the table may have its own rules for missing sizes.

The result that callers will notice is the larger `BiggestDiameter` whenever the nominal diameter exceeds the outer one and a wall is known. This includes a record with a positive `OutDiameter` that is below `Diameter`: 50, 48 and 3 now give 56 instead of 50, which matches what the note already prints. The summary comment on that property needs to state this rule.

A test should pin 50, 0 and 3 to a `BiggestDiameter` of 56 and a note of 56x3, and 0, 0 and 3.5 to a `DesignDiameter` of 0. It should also cover a NaN nominal diameter with an outer diameter of 57, a NaN outer diameter with a nominal one of 50, and one complete record to show that ordinary pipes stay as they are.

@@ -265,26 +265,31 @@
     {
         get
         {
-            double diameter = Diameter;
+            if (Diameter > 0)
+            {
+                return Diameter;
+            }
+
             // Falls back to the bore when the nominal diameter is unset or invalid. For example,
-            // Diameter 0, OutDiameter 57 and WallThickness 3.5 give 57 - 7 = 50.
-            return diameter <= 0 || double.IsNaN (diameter) ? OutDiameter - 2 * WallThickness : Diameter;
-        }
-    }
-
-    /// <summary>
-    /// When the two diameters are equal, it returns OutDiameter, which has the same value.
-    /// </summary>
-    public double BiggestDiameter => Diameter > OutDiameter ? Diameter : OutDiameter;
+            // Diameter 0, OutDiameter 57 and WallThickness 3.5 give 57 - 7 = 50. Without a usable
+            // outer diameter there is no bore either, and the result is 0 rather than negative.
+            double bore = GetOuterDiameter () - 2 * GetKnownWallThickness ();
+            return bore > 0 ? bore : 0;
+        }
+    }
+
+    /// <summary>
+    /// The outer size of the pipe, the same one NotePipeSize prints. When Diameter is larger than
+    /// OutDiameter, both walls are added to it, so Diameter 50, OutDiameter 0 and wall 3 give 56.
+    /// </summary>
+    public double BiggestDiameter => GetOuterDiameter ();
 
     public string NotePipeSize
     {
         get
         {
-            // Prefers OutDiameter when it is at least Diameter. Otherwise it rebuilds the outer
-            // size as Diameter plus two walls, so Diameter 50, OutDiameter 0 and wall 3 give 56. A
-            // positive wall adds x and the wall, for example 56x3.
-            string pipeSize = OutDiameter >= Diameter ? DoubleParser.ToString (OutDiameter, null) : DoubleParser.ToString (Diameter + 2 * WallThickness, null);
+            // Starts with the outer size. A positive wall adds x and the wall, for example 56x3.
+            string pipeSize = DoubleParser.ToString (GetOuterDiameter (), null);
             if (WallThickness > 0)
             {
                 pipeSize = pipeSize + "x" + WallThickness.ToInvariantString (null);
@@ -305,6 +310,27 @@
         return HydraulicTkTable?.GetKt (Diameter, OutDiameter, WallThickness) ?? 0;
     }
 
+    /// <summary>
+    /// Prefers OutDiameter when it is at least Diameter. Otherwise it rebuilds the outer size as
+    /// Diameter plus two walls. Gives 0 when neither diameter is usable.
+    /// </summary>
+    private double GetOuterDiameter ()
+    {
+        // Comparisons with NaN are false, so NaN counts as unset, just like zero and negatives.
+        double outDiameter = OutDiameter > 0 ? OutDiameter : 0;
+        if (Diameter > outDiameter)
+        {
+            return Diameter + 2 * GetKnownWallThickness ();
+        }
+
+        return outDiameter;
+    }
+
+    /// <summary>
+    /// Gives 0 when the wall thickness is unset, negative or NaN.
+    /// </summary>
+    private double GetKnownWallThickness () => WallThickness > 0 ? WallThickness : 0;
+
     #region Вспомогательные классы
 
     public static int DefaultDiameter => 15;
